In the dashboard's properties panel, a property whose type is an enum is edited in a plain text box. The user has to know the member names and type one correctly, and nothing shows which values exist. Let such a property be picked from a list of its values instead, each shown by its Description where it has one and by its member name otherwise. A read-only property must not be changeable there. Enums marked as flags keep the text box, since a single choice cannot express a combination, and properties that name their own editor keep it.

The summary of the converter states the present rule: the editor named by the PropertyEditor attribute comes first, then a check box for a bool, then a text box for anything else. An enum property without its own editor is therefore "anything else". After the check box branch returns, control goes straight to the TextBox, whose Text is bound to the property and written on Enter or on focus loss.

That works only for someone who already knows the enum. Take a property whose enum has the members Left, Center and Right and whose value is Center. Under the present lines the panel shows a text box reading Center. Typing Right and pressing Enter goes through the binding's string conversion and sets Right. Typing Middle cannot be converted, so the property keeps Center and the user is not told what would have been accepted. The set of legal values is small and known from the type, so the panel should offer it.

I add a branch between the check box and the text box that builds a ComboBox for an enum type. Its items are small option objects holding a display name and the enum value, with DisplayMemberPath and SelectedValuePath pointing at the two. SelectedValue takes the same binding the other editors use. For the example, the list holds Left, Center and Right with Center selected, and choosing Right writes the enum value itself, with no text to parse. If Right carries a Description of "Right side", the list shows that text and still writes Right. The write happens on selection rather than on Enter or focus loss, which suits a choice that is always complete.

One alternative is a dedicated PropertyEditor subclass named by attribute on each enum property. That mechanism exists and stays first in line, but it asks every view model author to remember it, and the fallback would still be a text box. Another is to put the raw enum values into the ComboBox without an option type. That is shorter, but it leaves no place for a readable label, whereas the row already carries a display name for the property. A value and its label side by side is enough, and the type sits next to DashboardPropertyRow, which plays a similar part for the panel.

Flags enums need care. The text box accepts a combination such as "A, B", because enum conversion understands comma-separated names, while a single-selection list could only offer the declared members one at a time. Converting those properties would take away something that works today, so the condition excludes types carrying FlagsAttribute. A nullable enum is not itself an enum type as far as IsEnum goes, so it also stays with the text box. I leave that alone because a null entry in a ComboBox is awkward to select.

Enum aliases are another case. Two members sharing one value come back twice from Enum.GetValues and both print the same name, which would give two identical entries, so I apply Distinct. Every remaining value is a declared one, so looking up the field by its printed name finds a field to read the Description from. An empty Description falls back to the member name. The order is the one Enum.GetValues gives, by value rather than alphabetical.

A read-only property must stay uneditable. The text box does this with IsReadOnly, but on a ComboBox that property only governs the text part of an editable one, so I set IsEnabled from property.IsReadOnly instead. A value outside the declared members, say a cast number, matches no option, so the box probably appears blank until the user chooses something. I would check that merely opening the panel does not write anything back in that case. The summary has to name the new editor, since its "anything else" would otherwise be wrong.

A test should run the converter over a view model with a plain enum, a flags enum and a read-only enum property. It should pin a ComboBox with one option per distinct value, the Description used where present and the member name elsewhere, a changed SelectedValue reaching the property, a disabled box for the read-only one, and a TextBox for the flags enum. Creating WPF controls means it has to run on an STA thread.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// One choice in the drop-down of an enum property: the text shown and the enum value it sets.
+    /// </summary>
+    public class DashboardEnumOption
+    {
+        public DashboardEnumOption(string name, object value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; private set; }
+
+        public object Value { get; private set; }
+    }
+
+    /// <summary>
     /// One row of the properties panel: the property's display name and category, and the editor
     /// bound two-way to the property.
     /// </summary>
@@ -77,7 +93,8 @@
     /// <summary>
     /// A control view model to the rows of its [UserEditable] properties, grouped by category.
     /// A property's editor is the PropertyEditor its PropertyEditor attribute names, else a check
-    /// box for a bool and a text box (written on Enter and on focus loss) for anything else.
+    /// box for a bool, a drop-down of the values for an enum that is not [Flags], and a text box
+    /// (written on Enter and on focus loss) for anything else.
     /// </summary>
     public class UserEditablePropertiesConverter : IValueConverter
     {
@@ -117,6 +134,18 @@
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, binding);
                 return checkBox;
             }
+            if (property.PropertyType.IsEnum && !property.PropertyType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var comboBox = new ComboBox
+                {
+                    ItemsSource = GetEnumOptions(property.PropertyType),
+                    DisplayMemberPath = "Name",
+                    SelectedValuePath = "Value",
+                    IsEnabled = !property.IsReadOnly
+                };
+                comboBox.SetBinding(Selector.SelectedValueProperty, binding);
+                return comboBox;
+            }
             var textBox = new TextBox { IsReadOnly = property.IsReadOnly };
             textBox.SetBinding(TextBox.TextProperty, binding);
             textBox.KeyUp += (sender, e) =>
@@ -126,5 +155,20 @@
             };
             return textBox;
         }
+
+        // The distinct values of the enum, each named by its Description, else by its member name.
+        private static List<DashboardEnumOption> GetEnumOptions(Type enumType)
+        {
+            var options = new List<DashboardEnumOption>();
+            foreach (object value in Enum.GetValues(enumType).Cast<object>().Distinct())
+            {
+                string name = value.ToString();
+                var attribute = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+                    name = attribute.Description;
+                options.Add(new DashboardEnumOption(name, value));
+            }
+            return options;
+        }
     }
 }
